In the aggregate action dialog, every change of the function or attribute replaces the result name with a fresh suggestion, even when the user has typed a name of their own. Someone who reopens an action called TotalCost and switches its function loses that name without any notice. A name the user chose should survive these changes. The suggestion should still follow them while the name is empty, is still the suggested one (also with only digits or underscores after it), or belongs to a new action that has no list yet.

UpdateVariableName runs after each function or attribute change. It asks AggregateActionExtensions.SuggestVariableName for a name built from the current function and attribute and hands the answer straight to outputVariableFormPart.UpdateName. It never looks at Element.VariableName first, so nothing distinguishes a name the dialog made up from a name the user typed. The suggestion is a good convenience for the first and a small loss of work for the second.

Take an existing action with function Average and attribute Price, whose result is named TotalCost. The user opens it and switches the function to another numeric one. Today the method computes the suggestion for the new pair and passes it to UpdateName, which probably writes it over TotalCost. The user gets no question and no message, and if the result is used further on in the microflow, the rename is likely to matter there too.

What I want is a rule for when the name still belongs to the dialog. The obvious rule is that it does as long as it equals the last suggestion. That last suggestion cannot be worked out inside UpdateVariableName, because by the time the method runs the element already carries the new function or attribute and the old pair is gone. So the form has to remember it, and I add a suggestedName field that is compared with the current name before it is refreshed.

An alternative is to mark the name as custom in the delegate that sets action.VariableName. That delegate probably also runs when UpdateName fills the box, so it would need a second flag to tell the two apart, and it would depend on when the box writes back. Comparing values needs neither. It also handles a user who types the suggested name back by hand: from then on the name follows again, which seems the natural reading.

The field needs a starting value when the dialog opens. For an action that already has a list, the right value is the suggestion for its stored function and attribute, so a stored AveragePrice for Average and Price is recognised as a suggestion and TotalCost is not. For a new action I do not know for certain what name it is given, and if it were some placeholder, comparing it with the suggestion would wrongly freeze it. The comment on the OK checks says that a list must be chosen first, so an action without a list is one this dialog has not accepted yet. In that case I take whatever name it carries as the suggestion, and the first function or attribute change replaces it as it does today.

Exact equality is a little too strict. The output part is given the microflow, so UpdateName probably makes a name unique when it is already taken, and the likely way is a number at the end. If I compared only for equality, a stored AveragePrice_2 would look like the user's own name and would stop following. I therefore accept the suggestion followed by nothing but digits and underscores. The price is that someone who deliberately typed AveragePrice2 still sees it replaced, exactly as now. I accept that because it is the more ambiguous case, and the task states it openly. How the output part really makes names unique is worth checking, but a different scheme would only mean that such a name is kept.

With the new lines the two examples come out like this. For TotalCost, suggestedName is AveragePrice on opening; TotalCost does not start with it, so HasSuggestedName returns false, the field moves on to the new suggestion and UpdateName is not called. For AveragePrice_2 the prefix matches and the remainder is _2, which holds only an underscore and a digit, so the name counts as suggested and UpdateName receives the new suggestion. A name such as AveragePriceNet leaves Net as the remainder and is kept.

An empty name always counts as suggested. That gives the user a simple way back: clear the box, and the next function or attribute change fills it again. The empty check comes before the prefix check, so the helper never calls StartsWith on a missing name. A missing or empty suggestion matches no non-empty name, since otherwise every string would count as starting with it.

The remembered suggestion moves on even when the name is kept. If it stayed at the old value, a user who later typed the current suggestion would be taken for someone with a custom name. The consequence is that a custom name which happens to equal a later suggestion starts to follow from that point, and I find that acceptable because the two can no longer be told apart. The prefix comparison is ordinal, since variable names are identifiers and should not be compared by culture rules; that is why System is imported.

Callers are not affected. AggregateAction creates the form with itself as the only argument and shows it in a transaction, and the constructor keeps that signature. The header comment and the summary of UpdateVariableName both describe unconditional regeneration, so they have to be reworded. The end of OnOKPressed, where the leftover attribute is cleared, behaves as before; the comparison helper merely sits behind it.

Tests should pin the rule through the form's setters where that is feasible. A stored TotalCost must survive a function change and an attribute change; AveragePrice and AveragePrice_2 must both follow; AveragePriceNet must stay. A new action without a list must take the suggestion on its first change, and must keep a name typed before that change. Clearing a custom name and then changing the function should bring the suggestion back. One thing to confirm by hand is that the name box writes to action.VariableName before the function box is used, since the comparison reads the element and not the box.

@@ -1,9 +1,11 @@
 /*
  * Dialog for editing an AggregateAction. An input part is built from all scope variables and their
  * list-typed subset, an action group edits the function and attribute, and an output part edits
- * the result name. Changing the function or attribute regenerates the suggested output name, and
- * OnOKPressed validates the choices before the dialog accepts them.
+ * the result name. Changing the function or attribute regenerates the suggested output name as long
+ * as the user has not chosen a name of their own, and OnOKPressed validates the choices before the
+ * dialog accepts them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zenranix.Modeler.Common;
@@ -21,6 +23,10 @@
 
 		private readonly List<Variable> scopeVariables;
 
+		// The name last suggested for the function and attribute. The result name is compared with it
+		// to tell a suggestion, which may be replaced, from a name the user chose, which may not.
+		private string suggestedName;
+
 		public AggregateActionForm(AggregateAction action) : base(action)
 		{
 			scopeVariables = action.Container.ScopeVariables;
@@ -34,6 +40,7 @@
 			{
 				action.VariableName = v;
 			}));
+			suggestedName = GetSuggestionOnOpening(action);
 		}
 
 		protected override void CollectInputControls(IGroup inputGroup)
@@ -69,12 +76,42 @@
 		}
 		/// <summary>
 		/// Called after each function or attribute change; for example switching to Average with
-		/// attribute Price proposes AveragePrice.
+		/// attribute Price proposes AveragePrice. A name the user chose is left alone, but the new
+		/// suggestion is remembered all the same, so later comparisons use the current one.
 		/// </summary>
 		private void UpdateVariableName()
 		{
-			string name =  AggregateActionExtensions.SuggestVariableName(Element.AggregateFunction, Element.AttributeId);
-			 outputVariableFormPart.UpdateName(name);
+			// Compare before the suggestion is refreshed: the current name stems from the old one.
+			bool followsSuggestion = HasSuggestedName();
+			suggestedName = AggregateActionExtensions.SuggestVariableName(Element.AggregateFunction, Element.AttributeId);
+			if (followsSuggestion)
+			{
+				outputVariableFormPart.UpdateName(suggestedName);
+			}
+		}
+
+		/// <summary>
+		/// The name to regard as suggested when the dialog opens. An action without a list has not
+		/// been accepted by this dialog yet, so the name it carries is only a placeholder and may be
+		/// replaced. Otherwise it is the suggestion for the stored function and attribute.
+		/// </summary>
+		private static string GetSuggestionOnOpening(AggregateAction action)
+		{
+			if (string.IsNullOrEmpty(action.InputVariableName))
+			{
+				return action.VariableName;
+			}
+			return AggregateActionExtensions.SuggestVariableName(action.AggregateFunction, action.AttributeId);
+		}
+
+		/// <summary>
+		/// Whether the result name may be replaced by a new suggestion. An empty name always may, so
+		/// clearing the name is the way to get suggestions back.
+		/// </summary>
+		private bool HasSuggestedName()
+		{
+			string name = Element.VariableName;
+			return string.IsNullOrEmpty(name) || IsSuggestionOrNumbered(name, suggestedName);
 		}
 
 		/// <summary>
@@ -105,5 +142,19 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// True for the suggestion itself and for the suggestion followed by digits or underscores
+		/// only, such as AveragePrice_2 for AveragePrice.
+		/// </summary>
+		private static bool IsSuggestionOrNumbered(string name, string suggestion)
+		{
+			if (string.IsNullOrEmpty(suggestion) || !name.StartsWith(suggestion, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			string suffix = name.Substring(suggestion.Length);
+			return suffix.All(c => char.IsDigit(c) || c == '_');
+		}
 	}
 }
